The directory watcher gives no view of its own health. A busy folder can overflow the FileSystemWatcher buffer, or the watched folder can vanish. Either way events are lost or stop without any trace, and users of the class cannot tell.

Diagnostics are also uneven. Renames are printed to the console, but changes, creations and deletions are not. Nothing records when watching starts or stops.

The class should report watcher errors, both in the console and to subscribers, with a readable description. It should log every change kind the same way, and log the start and end of watching so silent gaps can be found.

Today the constructor sets up a FileSystemWatcher and wires Changed, Created and Deleted to ИзмененияВДиректории, and Renamed to OnRenamed. Nothing listens to the watcher's Error event. That event is the only channel FileSystemWatcher uses to say that its internal buffer overflowed or that watching failed. Without a handler, an overflow drops a batch of notifications with no signal at all. A failure such as the watched directory being removed probably leaves the watcher no longer raising events, and nothing is left behind to explain why Событие stopped firing. Because IncludeSubdirectories is true and LastAccess is part of NotifyFilter, this watcher produces a lot of events, so overflow is a realistic case here.

I also want the logging to be consistent. OnRenamed already writes "File: {0} renamed to {1}" to the console. ИзмененияВДиректории only overwrites ИзмененныйФайл and invokes Событие, so a console trace shows renames but none of the other kinds of change. I'll add a console line in the same style to that shared handler. It covers Changed, Created and Deleted in one place and doesn't alter what ИзмененныйФайл holds.

For errors I'll follow the pattern the class already uses for renames: a public string field holding the last message, an Action event raised after the field is set, and a console line. This lets a subscriber read ОшибкаНаблюдения from its handler the same way it reads ПереименованныйФайл today. A callback taking ErrorEventArgs would break the parameterless Action style of the other two events. Rethrowing the exception would be worse, because these handlers run on a thread-pool thread where an unhandled exception would take down the process.

The handler separates the overflow case, where the exception is an InternalBufferOverflowException, from other failures. The overflow message says plainly that changes were lost and includes the exception message. Other errors print the whole exception, so the cause stays visible. Both messages include watcher.Path so that several instances can be told apart.

Next, the lifecycle. After EnableRaisingEvents is set to true, the constructor will print the path, the effective NotifyFilter and IncludeSubdirectories. NotifyFilter is a flags enum built in two steps. Its ToString lists flags in value order, so for this setup it reads "FileName, DirectoryName, LastWrite, LastAccess". That confirms the |= really kept the first two flags. Dispose will capture the path before disposing the watcher and print a "stopped watching" line afterwards. That way a trace shows where events stop because the object was disposed, not because of a fault.

Some examples. Writing to C:\data\a.txt currently sets ИзмененныйФайл to "C:\data\a.txt Changed" and prints nothing. With the new code the field gets the same value and the console also shows "File: C:\data\a.txt Changed". A burst of file creations that overflows the buffer currently produces no output and no field value. With the new code, ОшибкаНаблюдения holds "Watcher buffer overflow in C:\data: some changes were lost (…)", with the exception message at the end. The same text goes to the console, and СобытиеОшибки fires.

Existing behaviour stays as it is. ИзмененныйФайл, ПереименованныйФайл, Событие and СобытиеПереименованияФайла keep their values and timing, and the constructor and Dispose keep their signatures. The only visible additions are console output, one new field and one new event, which defaults to null like the others. The comment on Dispose stays true, because no watcher event is raised after disposal. Calling Dispose twice would print the stop line twice; that is harmless. A test should check that a forced error sets ОшибкаНаблюдения before СобытиеОшибки is invoked, and that the constructor still watches subdirectories with all four notify flags. The overflow branch can be exercised by lowering the watcher's buffer size in an ad-hoc run and flooding the folder.

@@ -13,6 +13,12 @@
         public string ПереименованныйФайл;
         public event Action Событие = null;
         public event Action СобытиеПереименованияФайла = null;
+        /// <summary>
+        /// Holds the last watcher error (buffer overflow or failure of the watch itself);
+        /// read it from a СобытиеОшибки handler. After an overflow some changes were not reported.
+        /// </summary>
+        public string ОшибкаНаблюдения;
+        public event Action СобытиеОшибки = null;
         private FileSystemWatcher watcher;
         /// <summary>
         /// Shared by Changed, Created and Deleted, which run on a thread-pool thread, so Событие
@@ -20,6 +26,8 @@
         /// </summary>
         private void ИзмененияВДиректории(object source, FileSystemEventArgs e)
         {
+            // выводим в консоль информацию об изменении, как и для переименования
+            Console.WriteLine("File: {0} {1}", e.FullPath, e.ChangeType);
             ИзмененныйФайл = e.FullPath + " " + e.ChangeType;
             Событие?.Invoke();
         }
@@ -45,10 +53,14 @@
             watcher.Deleted += ИзмененияВДиректории;
             // Renames carry an old and a new path, so they get their own handler and event.
             watcher.Renamed += OnRenamed;
+            // Buffer overflows and watch failures are only reported through Error.
+            watcher.Error += OnError;
             // Without this only the top folder is watched.
             watcher.IncludeSubdirectories = true;
             // начинаем наблюдение
             watcher.EnableRaisingEvents = true;
+            Console.WriteLine("Watching {0} for {1}, subdirectories: {2}",
+                watcher.Path, watcher.NotifyFilter, watcher.IncludeSubdirectories);
 
         }
 
@@ -57,7 +69,26 @@
         /// </summary>
         public void Dispose()
         {
+            string путь = watcher.Path;
             watcher.Dispose();
+            Console.WriteLine("Stopped watching {0}", путь);
+        }
+
+        private void OnError(object source, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+            // переполнение буфера означает, что часть изменений потеряна
+            if (ex is InternalBufferOverflowException)
+            {
+                ОшибкаНаблюдения = String.Format("Watcher buffer overflow in {0}: some changes were lost ({1})",
+                    watcher.Path, ex.Message);
+            }
+            else
+            {
+                ОшибкаНаблюдения = String.Format("Watcher error in {0}: {1}", watcher.Path, ex);
+            }
+            Console.WriteLine(ОшибкаНаблюдения);
+            СобытиеОшибки?.Invoke();
         }
 
         private void OnRenamed(object source, RenamedEventArgs e)
